Drawing the scene again from inside a layer leaves the requesting object's world matrix and layer matrices as the sub render left them. Objects drawn afterwards lose their layer transform, and closing the layer can fail. Both should be as they were once the request returns.

RequestSubRender only raises OnSubRender, and the handler draws with the very same settings object. Drawing a scene normally begins with ResetWorldMatrix, which sets World to identity and clears layers. That is right for a fresh scene, but here the outer scene is still half drawn: the object that asks for the sub render may sit under layers its parents have pushed and have yet to pop. Nothing puts that state back when the event returns. The deferred renderer calls ResetWorldMatrix, and the multi view deferred node subscribes to OnSubRender, so the two probably meet in practice, though I still have to check that handler.

Take one pushed layer that translates by (0, 5, 0) and an object whose World is a translation by (1, 5, 0). If the handler calls ResetWorldMatrix and draws nothing else, World comes back as identity and layers is empty. A sibling in the same layer with its own translation of (2, 0, 0) then lands at (2, 0, 0), and the parent's pop hits an empty Stack, which throws InvalidOperationException. With the state put back, World is (1, 5, 0) again, the sibling lands at (2, 5, 0) and the pop finds its layer.

I save and restore in RequestSubRender, because that is where one scene interrupts another. Making ResetWorldMatrix keep the layers would let an ordinary new scene inherit leftovers, and leaving the job to every requester would repeat it. I don't empty the layers before raising the event, so a handler that never resets still sees what it sees today. ToArray lists the innermost layer first, so the restore has to push from the end of the array to keep the nesting order.

Nested requests work because each call holds its own copy, and with no subscriber the restore gives back the same values. Cameras stay outside this: whatever a handler sets there remains set. If a handler throws, the state is not restored, and the next ResetWorldMatrix clears it. A test should push two layers that do not commute, reset inside the handler, then check World, the result of applying a further world matrix, and that both pops succeed.

@@ -32,10 +32,19 @@
         /// <summary>Raised by a renderer that asks its scene to be drawn again with these settings.</summary>
         public event EventHandler OnSubRender;
 
-        /// <summary>Raises OnSubRender: the renderer draws its scene again with these settings.</summary>
+        /// <summary>
+        /// Raises OnSubRender: the renderer draws its scene again with these settings. The world
+        /// and layer matrices are put back afterwards, as the sub render may start its own scene.
+        /// </summary>
         public void RequestSubRender(object sender)
         {
+            var outerWorld = World;
+            var outerLayers = layers.ToArray();
+
             OnSubRender?.Invoke(this, EventArgs.Empty);
+
+            World = outerWorld;
+            RestoreLayers(outerLayers);
         }
 
         public RenderDevice RenderDevice { get; private set; }
@@ -112,6 +121,16 @@
             layers.Clear();
         }
 
+        /// <summary>Replaces the pushed layers with the saved ones, given innermost first.</summary>
+        private void RestoreLayers(LayerMatrix[] saved)
+        {
+            layers.Clear();
+            for (int i = saved.Length - 1; i >= 0; i--)
+            {
+                layers.Push(saved[i]);
+            }
+        }
+
         /// <summary>
         /// Sets the object's world matrix; with applyLayers the pushed layer matrices transform it
         /// too, the innermost first.
